The exchange window only tells the player whether each required item is covered: white for enough, red for anything less. Someone holding nine of ten sees the same red row as someone holding none, and nothing says how many are held. Rows that still need work also sit wherever the requirement map puts them. Short rows should come first and show held against needed, with partly gathered items in yellow and untouched ones in red. Covered rows should look as they do now. The figures should also be recounted whenever the window becomes active again.

The window exists to answer one question for the player: what do I still have to bring? At present Refresh reduces that answer to a boolean. CheckItem asks the backpack for a count, compares it with the required value using >=, and throws the count away. Refresh then passes white or red to RefreshRequired, along with the bare localized name. The useful number is already in hand at that moment, so the gap is one of presentation and not of missing data.

Take a requirement of two ropes with one rope in the backpack. CheckItem computes 1 >= 2, which is false, so the row is drawn as "Rope" in red. With no rope at all the comparison is 0 >= 2, also false, and the row is drawn exactly the same way. In the new form the first case reads "Rope (1/2)" in yellow and the second reads "Rope (0/2)" in red. With two or more ropes the row stays plain "Rope" in white, which is what it is today.

I leave covered rows without a figure on purpose. Something like "(5/2)" on a finished item is noise, and the absence of a suffix is itself a signal that nothing more is needed there. It also means a player who already has everything sees the same row text and colours as before, so the new information appears only where it helps.

The only channel to the view that I know works is RefreshRequired with an index, a cell, a name and a colour. I could ask for a separate label on the view, but that means changing the view and probably its prefab as well. Folding the figure into the name and using the existing colour argument keeps the whole thing inside the manager. The cell is passed along too, so the view probably draws the required quantity itself already. A little repetition of the needed number is acceptable, since "1/2" reads better than a lone "1".

Ordering needs more care than the text. The current comment on _require says its order matches the cells of _requireStorage, and Refresh relies on that by indexing both with i. If I sorted only the rows, counts and colours would land on the wrong cells. So the display order has to be decided before the storage is built, and the storage has to be filled from that same order. That is why Attach creates the rows first and hands their uid and count pairs to CreateStorage.

I do not want to reorder _require itself. It is the very dictionary that InteractionManager.Have returns, and it is cleared at the end of a trade, so replacing it with a sorted copy would leave the manager's own map uncleared. Besides, a dictionary is a poor place to promise an order. A separate list of small row objects keeps the two concerns apart: the map still drives the trade and the list drives the display.

CreateStorage takes a Dictionary now, but all it uses is the count and enumeration over key and value pairs. Widening the parameter to ICollection of those pairs lets the offer map go through unchanged while an array built from the rows goes through as well. The method is private, so no caller elsewhere can notice. The alternative, a second builder just for rows, would duplicate the loop for no gain.

For the split itself I collect short rows in one list and covered rows in another, then append the second to the first. Within each group the order of the map is kept, so a window where everything is short, or where everything is covered, is laid out as it is now. An OrderBy on a boolean would be shorter, but generic LINQ sorting keyed by a value type has been a known trouble spot on ahead-of-time Unity targets, and two lists are just as easy to read.

As an example, suppose the map enumerates nails needing five and then rope needing two, with six nails and one rope in the backpack. Today cell 0 is nails in white and cell 1 is rope in red. Afterwards cell 0 is rope, shown as "Rope (1/2)" in yellow, and cell 1 is nails in white. Because the storage is built from the rows, the cell handed over with index 0 is the rope cell, so the cell and the label cannot disagree.

The other weakness is timing. Attach calls Refresh, but Listen does not, so figures taken when the window is built can go stale. The main button fires the remove-items flow, which probably opens a purchase window over this one when something is short, and a player can probably come back from it with more items than before. Listen is the natural point at which a panel becomes active again, so I recount there. On first opening this may mean counting twice in a row, which is cheap and harmless for a handful of rows.

I keep the order fixed between Attach and Detach even though the counts are refreshed. If a row turned from yellow to white and jumped to the bottom at the same moment, the player would lose track of it, and the storage given to the view would have to be rebuilt. Updating the text and the colour in place is calmer. The next time the window is attached, the rows are sorted afresh.

Calling Refresh from Listen makes the end of the trade matter more. OnEnoughIngredients removes the required items from the backpack and later clears _require, and the existing comment says this leaves Refresh with zero rows if it runs again. Since Refresh now walks the row list, that guarantee has to be carried over by clearing the list at the same point. Otherwise a later Listen would draw items just handed over as missing. I also give the list an empty initial value, so it is never null before the first Attach.

Nothing about the trade itself should move. Refresh only reads counts, and the reward cells still come from the offer storage. The removal loop still walks _requireStorage, now in display order, but each cell holds a different uid because they come from dictionary keys, so each removal concerns its own item and the sequence should not affect the totals. The class is bound as a single IBackpack in the installer, and neither its constructor nor its public members change, so that binding keeps working.

A test should pin the three states with a requirement of two: none held gives red and "(0/2)", one held gives yellow and "(1/2)", and exactly two held gives white with no suffix, since that is the boundary of the >= comparison. It should check that a mixed map puts short rows first and that the uid in each cell matches the label at the same index. It should also raise the backpack count between Attach and Listen and expect new figures in the same positions, and call Listen after a completed trade and expect no row to be drawn. What still has to be checked by eye is whether the name label has room for the suffix with the longest localized names.

@@ -1,7 +1,8 @@
 /*
  * Runs an exchange window: the object requires items from the player (InteractionManager.Have) and
  * offers items in return (InteractionManager.Items). Attach builds one storage per map but shows
- * only the required one, coloring each row by whether the backpack holds enough. The main button
+ * only the required one. Items the backpack is short of come first and show held against needed;
+ * each row is colored by whether it is covered, partly gathered or untouched. The main button
  * sends the required items to the remove-items flow. When that flow reports enough, the manager
  * reports the take, subtracts the required items and offers the rewarded cells to the
  * add-item-group signal. CloseWithTake then reports the give and closes once space is confirmed.
@@ -29,6 +30,33 @@
 {
 	public class UnknownContainerManager : IBackpack, IPanel
 	{
+		/// <summary>
+		/// One line of the window: a required item, how many the trade needs and how many the
+		/// backpack held when the row was last counted.
+		/// </summary>
+		private class RequiredRow
+		{
+			public readonly string Uid;
+			public readonly int Needed;
+			public int Held;
+
+			public RequiredRow(string uid, int needed)
+			{
+				this.Uid = uid;
+				this.Needed = needed;
+			}
+
+			public bool IsCovered
+			{
+				get { return this.Held >= this.Needed; }
+			}
+
+			public bool IsStarted
+			{
+				get { return this.Held > 0; }
+			}
+		}
+
 		private readonly UIUnknownContainer _view;
 		private readonly LocalizationManager _localization;
 		private readonly ScreenStateChange _stateChange;
@@ -40,10 +68,14 @@
 		private readonly UpdateInterfaceTree _interfaceTree;
 		private readonly TryRemoveItems01 _removeItems;
 		/// <summary>
-		/// Required uid-to-count map. Its order matches the cells of _requireStorage, so Refresh
-		/// can index both by position.
+		/// Required uid-to-count map. It drives the trade itself; the display order is in _rows.
 		/// </summary>
 		private Dictionary<string, int> _require;
+		/// <summary>
+		/// Required items in display order, short ones first. The order is fixed in Attach and
+		/// matches the cells of _requireStorage, so Refresh can index both by position.
+		/// </summary>
+		private List<RequiredRow> _rows = new List<RequiredRow>();
 		private Containers.Models.Storage _requireStorage;
 		/// <summary>
 		/// Offered uid-to-count map, used only to fill _offerStorage for the reward.
@@ -86,14 +118,42 @@
 			this._offer = _interactionManager.Items;
 			this._require = _interactionManager.Have;
 			this._offerStorage = CreateStorage(this._offer);
-			this._requireStorage = CreateStorage(this._require);
+			// The storage is filled from the rows, not from the map, so that both share one order.
+			this._rows = CreateRows(this._require);
+			this._requireStorage = CreateStorage(
+				this._rows.Select(row => new KeyValuePair<string, int>(row.Uid, row.Needed)).ToArray());
 			// Only the required items are displayed; the offer storage stays off-screen until the
 			// trade succeeds.
 			this._view.Set(this._requireStorage);
 			Refresh();
 		}
 
-		private Containers.Models.Storage CreateStorage(Dictionary<string, int> items)
+		/// <summary>
+		/// Puts the items the backpack is short of before the covered ones. Inside each group the
+		/// order of the map is kept.
+		/// </summary>
+		private List<RequiredRow> CreateRows(Dictionary<string, int> items)
+		{
+			var rows = new List<RequiredRow>();
+			var covered = new List<RequiredRow>();
+			foreach (var item in items)
+			{
+				var row = new RequiredRow(item.Key, item.Value);
+				row.Held = _backpack.Count(row.Uid);
+				if (row.IsCovered)
+				{
+					covered.Add(row);
+				}
+				else
+				{
+					rows.Add(row);
+				}
+			}
+			rows.AddRange(covered);
+			return rows;
+		}
+
+		private Containers.Models.Storage CreateStorage(ICollection<KeyValuePair<string, int>> items)
 		{
 			var settings = new Storage.Settings()
 			{
@@ -110,18 +170,18 @@
 		}
 
 		/// <summary>
-		/// Row i is white when the backpack count meets the requirement and red otherwise. For
-		/// example, 1 held against 2 needed turns red.
+		/// Recounts every row against the backpack and redraws it in place. Rows are not sorted
+		/// again here, so they do not jump while the window is open.
 		/// </summary>
 		private void Refresh()
 		{
-			for (var i = 0; i < this._require.Count; i++)
-			{
-				var item = this._require.ElementAt(i);
+			for (var i = 0; i < this._rows.Count; i++)
+			{
+				var row = this._rows[i];
 				var cell = this._requireStorage.Cells[i];
 				string name = this._localization.Get(cell.Thing.Uid + ".Name");
-				var notEnough = !CheckItem(item);
-				this._view.RefreshRequired(i, cell, name, !notEnough ? Color.white : Color.red);
+				row.Held = _backpack.Count(row.Uid);
+				this._view.RefreshRequired(i, cell, GetRowName(name, row), GetRowColor(row));
 			}
 		}
 
@@ -133,6 +193,8 @@
 		public void Listen()
 		{
 			this._interfaceTree.Fire();
+			// The backpack may have changed while another window was on top of this one.
+			Refresh();
 			string name = _localization.Get(_interactionManager.CurrentObject.Uid, "Name");
 			var ev = _interactionManager.GetCurrentEvent();
 			string buttonKey = ev.ButtonKey;
@@ -190,15 +252,36 @@
 				Placement = "Interaction." + _interactionManager.CurrentObject.Uid
 			};
 			this._addItemGroup.Fire(data);
-			// Emptying the required map leaves Refresh with zero rows if it runs again.
+			// Emptying the rows together with the required map leaves Refresh with nothing to draw
+			// if Listen runs it again after the trade.
 			this._require.Clear();
+			this._rows.Clear();
 			_onBack.Fire();
 		}
 		
-		private bool CheckItem(KeyValuePair<string, int> item)
-		{
-			int count = _backpack.Count(item.Key);
-			return count >= item.Value;
+		/// <summary>
+		/// A covered row keeps the plain name. A short one gets held against needed, for example
+		/// "Rope (1/2)".
+		/// </summary>
+		private static string GetRowName(string name, RequiredRow row)
+		{
+			if (row.IsCovered)
+			{
+				return name;
+			}
+			return string.Format("{0} ({1}/{2})", name, row.Held, row.Needed);
+		}
+
+		/// <summary>
+		/// White when covered, yellow when only a part is held, red when nothing is held.
+		/// </summary>
+		private static Color GetRowColor(RequiredRow row)
+		{
+			if (row.IsCovered)
+			{
+				return Color.white;
+			}
+			return row.IsStarted ? Color.yellow : Color.red;
 		}
 
 		private void CloseWithTake()
